Favourite courts can only be added or removed. They always come back in the order they were added, so a user who wants a frequently used court near the top has to remove the courts above it and add them again. The configuration should let a favourite court be moved forwards or backwards by a number of places. The new order should be saved at once, exactly as adding and removing are. A move past either end should stop at that end, and a court that is not a favourite should be reported as such rather than added.

The favourite courts live in a StringCollection held by the settings. AddFavouriteCourt appends a key only when Contains reports it missing. RemoveFavouriteCourt drops it when present. Both save through SaveFavouriteCourts and log what they changed. FavouriteCourtList turns the collection into a list in its stored order, and the attachment form reads that list to build its court choices. Nothing can change a court's position, so the order is simply the history of additions. The only way to reorder is to remove courts and add them back, which saves and logs once for each step.

What I want is one operation on the configuration that takes a key and a signed offset. A negative offset moves the court towards the front and a positive one towards the back. It returns the court's new position, or -1 when the key is not a favourite. A relative offset suits up and down buttons in the form, and it still allows a jump to either end with a large value. I could instead take a target index. That would push every caller to first look up the current position in FavouriteCourtList, which is a copy and could be stale by the time the move happens.

I considered expressing the move as RemoveFavouriteCourt followed by an insert, but that is wrong here. RemoveFavouriteCourt saves and logs as a removal, so one move would write the settings twice and leave a misleading log entry. Instead the new method works directly on FavouriteCourts with IndexOf, RemoveAt and Insert, then calls SaveFavouriteCourts once. SaveFavouriteCourts reassigns every loaded property value before saving. The comment there says a collection changed in place is only written when it was assigned, and a reorder is exactly such an in-place change, so the same path covers it with no further work. IndexOf is case-sensitive, as Contains is, so a move finds a key under the same rule that add and remove use.

The target position is clamped to the range from 0 to Count - 1. An offset of int.MaxValue added to a positive index would overflow an int and wrap to a negative number, which would then clamp to the front instead of the back. So I compute the sum as a long before clamping. When the clamped position equals the current one, nothing changes. In that case I neither save nor log, matching how Add and Remove skip the save when there is nothing to do. The new position is still returned, so the caller can keep its selection where it was.

Take favourites K4201, H2201 and A1000 in that order. Today the only way to put A1000 first is to remove K4201 and H2201 and add them again. That takes four saves and ends with the list A1000, K4201, H2201. With the new method, moving A1000 by -2 finds index 2, computes 0, and saves once with the same result. It returns 0. Moving K4201 by -1 from the front clamps to 0, saves nothing and returns 0. Moving X9999 by 1 returns -1 and leaves the collection untouched.

The FavouriteCourts getter creates an empty collection when the setting is null. On such a collection a move just returns -1, because IndexOf finds nothing. A null key is treated the same way, since IndexOf returns -1 for a value that is not there. The method is public on AppConfig. I am not adding it to IAppConfig, because that interface belongs to the forms project and every existing call through it keeps working unchanged. Wiring buttons in the form, and extending the interface for them, can follow separately.

Two doc comments need attention. FavouriteCourtList now states that its order is kept: new courts are appended and can then be moved. AddFavouriteCourt's summary says plainly that it appends, so the ordering rule is written where a caller looks. The existing comment on SaveFavouriteCourts stays true as it stands.

A test should add three courts, move the last by -2, and assert that a fresh AppConfig over new settings returns the reordered list, which pins down persistence. It should also check the clamped case at both ends, including int.MaxValue and int.MinValue offsets, and the -1 result for an unknown key. Finally, it should remove the courts again, as the existing tests do after changing favourites, so that the user settings stay clean.

@@ -45,9 +45,13 @@
         /// </summary>
         public string LogFileDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _settings.LogFileDirectory);
 
+        /// <summary>
+        /// The favourite courts in the order the user keeps them: new courts are appended and can then be moved.
+        /// </summary>
         public IReadOnlyList<string> FavouriteCourtList => FavouriteCourts.Cast<string>().ToList();
 
         /// <summary>
+        /// Appends the court to the end of the favourites.
         /// Returns the number of favourite courts after the change, which is saved at once.
         /// </summary>
         public int AddFavouriteCourt(string key)
@@ -73,6 +77,28 @@
         }
 
         /// <summary>
+        /// Moves a favourite court by the given number of places, negative towards the front, stopping at either end.
+        /// Returns its new position, or -1 if it is no favourite. The change is saved at once.
+        /// </summary>
+        public int MoveFavouriteCourt(string key, int offset)
+        {
+            int index = FavouriteCourts.IndexOf(key);
+            if (index < 0)
+                return -1;
+
+            long target = (long)index + offset;
+            int newIndex = (int)Math.Max(0, Math.Min(FavouriteCourts.Count - 1, target));
+            if (newIndex != index)
+            {
+                FavouriteCourts.RemoveAt(index);
+                FavouriteCourts.Insert(newIndex, key);
+                SaveFavouriteCourts();
+                Logger?.Information("Court {key} moved from position {from} to {to} in the favourites", key, index, newIndex);
+            }
+            return newIndex;
+        }
+
+        /// <summary>
         /// Every loaded value is assigned back before saving: Mono's provider writes a value read from
         /// its default as empty, and a collection changed in place only when it was assigned.
         /// </summary>
